The defense hero that a building spawns from its throne does not always match its own battle record. A hero whose spirit time has run out is still created as a spirit hero, yet gets no spirit bonus and is recorded without spirit. A hero left with under one percent health spawns alive but is recorded at 0 percent. Spawn health and recorded health are also read from the throne in two different ways. The spawned hero and its record should describe the same defense hero: spirit only while time remains, and never 0 percent while health is left.

ShowHero makes one hero from a throne and then describes that hero to the recorder, but it gathers the facts about him piece by piece. The star comes from GetDefenseHero, asked again on each use. The health fraction given to the monster comes from t.mStationHero, while the one given to the recorder comes from GetDefenseHero. Spirit is decided three times, and not by the same question each time. That is where the spawned hero and the recorded hero can drift apart.

The clearest fault is spirit. The call to Monster.Create passes SpiritStartTime > 0, which only says that a spirit was started at some point. The block that applies SpiritEffects.f_Hp and f_Damage asks GetSpiritTimeLeft() > 0, and so does the block that sets the recorded flag. A start time is probably a timestamp that remains after the effect has run out, so the first test can hold when the other two do not.

Take a hero whose SpiritStartTime is above 0 and whose GetSpiritTimeLeft returns 0. Today Monster.Create receives true, the spirit multipliers are skipped, and the recorder receives 0. The defender is created as a spirit hero with ordinary strength, and the record says there was no spirit at all. With one decision based on time left, creation receives false, the multipliers are skipped and the recorder still receives 0, so all three agree.

For a hero with time still left, nothing moves as long as his start time is above 0, as I would expect: creation gets true, health, health max and physical damage are multiplied, and the recorded flag is 1. A hero who never had a spirit gets false and 0, as now. The only spirit case whose outcome changes is the one where the two questions disagree.

Of the two questions, remaining time is the right one to keep. Two of the three places already use it, and those two decide the numbers and the record. Going the other way, and using the start time everywhere, would hand the bonus to heroes whose spirit is over and change what gets recorded for them. That would make defenders stronger, which nobody wants from a consistency fix.

I also want the question asked only once, right before creation, with the answer kept in a local that the later steps read. Merely changing the argument of Monster.Create would cure the expired case, but it would leave three separate calls. If the remaining time is worked out from a clock, a spirit that ends between two of those calls could still split the result. The window is tiny, but a single local closes it and makes the intent plain.

The second fault is the recorded health. The recorder gets (int)(Mhero.mHpLife * 100f), and the cast throws away the fraction. Take an mHpLife of 0.004 on a hero whose HealthMax is 1000 at that point. The monster's Health is set to 4, so he is alive, while the recorded percent is 0. Whatever rebuilds the battle from the record probably uses that number for his health, and a hero at 0 is a dead one.

With the new rule the same hero is recorded at 1 percent. That is a little more than he has, but 1 is the smallest whole percent that still says he is alive. The value stays an int in the same argument position, so the shape of the record does not change. An mHpLife of exactly 0 still gives 0, because the floor applies only while some health is left.

I considered rounding instead. It does not solve the problem, since 0.004 still rounds to 0, and it would shift ordinary values: 0.996 is recorded as 99 today and would become 100. Rounding up is worse, because a float slightly above 0.6 times 100 could land on 61. Keeping the cast and lifting only the zero case leaves every value of one percent or more as it is, so 0.6 still gives 60.

This conversion goes into a small private method that takes the hero, because the floor needs its reason written down and the spawn code is dense enough already. It reads mHpLife from the hero it is given, which keeps the caller to one argument and removes any chance of passing a fraction from somewhere else.

The third point is the source of the health fraction. The monster's HealthPercent and Health use t.mStationHero.mHpLife, and the record uses the fraction of the hero from GetDefenseHero. The two are probably the same object whenever a defense hero exists, in which case this has no effect in play. Still, the star, the spirit and the recorded health all follow GetDefenseHero, so the spawned health should follow it too. I fetch that hero once per throne, before the null test, and use him from there on.

I leave the template lookup on t.mStationHero. The recorder is handed the monster itself, so the template cannot differ between the spawn and the record. The star formula also stays as it is, with the factor times the star added to 1; only the way the star is reached gets shorter. A hero with star 3 and a factor of 0.1 still has health max and physical damage multiplied by 1.3.

The order of the steps must not shift. The hero and the spirit answer are read before Monster.Create, star scaling comes right after creation, and the health fraction is applied to the HealthMax that exists at that point. Reading the hero ahead of the condition is safe, because the present condition already calls GetDefenseHero first on every throne, and IsSendHero is still tested second. The comments about the stationed hero's fraction and the spirit argument need new wording, as they would otherwise describe the old sources.

A test should set up a throne on the building's row and column, outside a replay and with a Settlement present, and capture both the creation argument and the recorded values. Three heroes cover it: one with an old start time and no time left, expecting false and 0; one with time left, expecting true, the multipliers and 1; and one at 0.004 health, expecting a living monster and a recorded 1. A hero at 0.6 recorded as 60 and one at 0 recorded as 0 guard the cases that should stay put.

@@ -168,9 +168,25 @@
 
 
       /// <summary>
+      /// Health of the defense hero as the whole percent that goes into the battle record, so 0.6
+      /// gives 60. The cast drops the fraction, so a hero with some health left but less than one
+      /// percent is recorded as 1 and not as 0, which would describe a dead hero.
+      /// </summary>
+      private int GetRecordHpPercent(Hero hero)
+      {
+          int percent = (int)(hero.mHpLife * 100f);
+          if (percent < 1 && hero.mHpLife > 0)
+          {
+              percent = 1;
+          }
+          return percent;
+      }
+
+      /// <summary>
       /// Yielding WaitForSeconds(0) resumes the spawn on a later frame, after Start has returned.
       /// Only a throne with a defense hero at this building's row and column spawns, and IsSendHero
-      /// stops any further spawn by this agent.
+      /// stops any further spawn by this agent. Star, health and spirit are all read from that one
+      /// defense hero, so the spawned monster and its record describe the same state.
       /// </summary>
       public IEnumerator ShowHero()
       {
@@ -180,9 +196,11 @@
           int col = bu.PosC;
           for (int i = 0; i < GameApp.GameWorld.CurrentTown.HeroThrones.Count; ++i)
           {
-              if ( GameApp.GameWorld.CurrentTown.HeroThrones[i].GetDefenseHero() != null&& IsSendHero==false)
+              HeroThrone t = GameApp.GameWorld.CurrentTown.HeroThrones[i];
+              // Fetched once per throne; every later step uses this same hero.
+              Hero defenseHero = t.GetDefenseHero();
+              if (defenseHero != null && IsSendHero == false)
               {
-                  HeroThrone t = GameApp.GameWorld.CurrentTown.HeroThrones[i];
                   
                   if (row == t.LocationRows && col == t.LocationColumns)
                   {
@@ -190,17 +208,21 @@
                       // step.
                       CommonSettings.MonsterPosz+=2.0f;
                       int FaceId = t.FacilityId;
-                      // Created from the stationed hero's template with its star; the spirit
-                      // argument is true when SpiritStartTime is above 0.
-                      Monster monster_ = Monster.Create(t.mStationHero.mMonsterTemplate.TemplateID,BattleUnitSide.None, 
+                      // Only spirit time that is still running counts. A start time alone is not
+                      // enough, because the spirit may have run out since. Decided once here, so
+                      // creation, the spirit factors and the record cannot disagree.
+                      bool hasSpirit = defenseHero.GetSpiritTimeLeft() > 0;
+                      // Created from the stationed hero's template with the defense hero's star
+                      // and spirit state.
+                      Monster monster_ = Monster.Create(t.mStationHero.mMonsterTemplate.TemplateID,BattleUnitSide.None,
                           CommonSettings.MonsterPosz, row, col, FaceId,
-                          GameApp.GameWorld.CurrentTown.HeroThrones[i].GetDefenseHero().mStar,
-                          null, (t.GetDefenseHero().SpiritStartTime>0),false, false, true);
+                          defenseHero.mStar,
+                          null, hasSpirit, false, false, true);
                       CommonSettings.MonsterPosz += 2;
                       // Star scaling multiplies health max and physical damage by 1 + AddFactor_f
                       // × star, so a factor of 0.1 and star 3 give 1.3 times.
-                      monster_.GetComponent<AttackTarget>().HealthMax = (1 + CommonSettings.HeroStarConfig.AddFactor_f * GameApp.GameWorld.CurrentTown.HeroThrones[i].GetDefenseHero().mStar) * monster_.GetComponent<AttackTarget>().HealthMax;
-                      monster_.GetComponent<AttackCaster>().PhysicalDamage = (1 + CommonSettings.HeroStarConfig.AddFactor_f * GameApp.GameWorld.CurrentTown.HeroThrones[i].GetDefenseHero().mStar) * monster_.GetComponent<AttackCaster>().PhysicalDamage;
+                      monster_.GetComponent<AttackTarget>().HealthMax = (1 + CommonSettings.HeroStarConfig.AddFactor_f * defenseHero.mStar) * monster_.GetComponent<AttackTarget>().HealthMax;
+                      monster_.GetComponent<AttackCaster>().PhysicalDamage = (1 + CommonSettings.HeroStarConfig.AddFactor_f * defenseHero.mStar) * monster_.GetComponent<AttackCaster>().PhysicalDamage;
                       // The defence buffs below are applied between InitBuffPercent and
                       // AddBuffPercent, each called once per spawned hero.
                       BufferManager.GetInstance().InitBuffPercent();
@@ -247,18 +269,18 @@
                       BufferManager.GetInstance().AddBuffPercent(false);
                       if (monster_.Template.IsItHero)
                       {
-                          // Health starts at the stationed hero's saved fraction mHpLife of the
-                          // already scaled HealthMax: 1000 and 0.6 give 600.
-                          monster_.GetComponent<AttackTarget>().HealthPercent = t.mStationHero.mHpLife;
-                          monster_.GetComponent<AttackTarget>().Health=monster_.GetComponent<AttackTarget>().HealthMax * t.mStationHero.mHpLife;
+                          // Health starts at the defense hero's saved fraction mHpLife of the
+                          // already scaled HealthMax: 1000 and 0.6 give 600. The record below uses
+                          // the same hero's fraction.
+                          monster_.GetComponent<AttackTarget>().HealthPercent = defenseHero.mHpLife;
+                          monster_.GetComponent<AttackTarget>().Health=monster_.GetComponent<AttackTarget>().HealthMax * defenseHero.mHpLife;
                           BufferManager.GetInstance().ResumeHelth(monster_);
                           BufferManager.GetInstance().NextHitDamageAdd(monster_);
                           if (monster_.Template.SkillTemplate != null)
                           {
                               monster_.GetComponent<AttackTarget>().SetHeroEnergy(monster_.Template.SkillTemplate.InitCDRatio);
                           }
-                          Hero mhero = GameApp.GameWorld.CurrentTown.HeroThrones[i].GetDefenseHero();
-                          if (mhero.GetSpiritTimeLeft() > 0)
+                          if (hasSpirit)
                           {
                               // Active spirit time multiplies health, health max and physical
                               // damage by the spirit factors.
@@ -282,20 +304,12 @@
                       }
                       monster_.AIAgentComp.enabled = true;
                       // Recorded outside replays with the spirit flag as 1 or 0, the hero's star,
-                      // and mHpLife as a whole percent, so 0.6 becomes 60.
+                      // and mHpLife as a whole percent, so 0.6 becomes 60. The flag is the same
+                      // spirit state that the monster was created with.
                       if (GameApp.BattleSystem.Context.Settlement != null && GameApp.BattleSystem.Context.Settlement.BattleType != EBattleType.Replay)
                       {
-                          int sprite;
-                          Hero Mhero = GameApp.GameWorld.CurrentTown.HeroThrones[i].GetDefenseHero();
-                          if (Mhero.GetSpiritTimeLeft() > 0)
-                          {
-                              sprite = 1;
-                          }
-                          else
-                          {
-                              sprite = 0;
-                          }
-                          GameApp.BattleSystem.Recorder.Record_CreateMonster(monster_, 0,sprite , GameApp.GameWorld.CurrentTown.HeroThrones[i].GetDefenseHero().mStar,(int)(Mhero.mHpLife * 100f));
+                          int sprite = hasSpirit ? 1 : 0;
+                          GameApp.BattleSystem.Recorder.Record_CreateMonster(monster_, 0, sprite, defenseHero.mStar, GetRecordHpPercent(defenseHero));
                       }
                       IsSendHero = true;
                   }
